Room lookup gives up too easily on elements that sit just outside a room. A point inside a wall's thickness, for example, lies in no room, and the last boundary test only forgives 0.1, so the lookup ends with null even though a room is right beside it. Callers should be able to ask, optionally, for the closest room on the level within a distance they choose when nothing else matches. Elements already matched to a room must keep that room, and callers that do not ask for this must get exactly today's results.

GetRoom works through a chain: the instance's own Room, the room at the point on the level, then a boundary test against roomsOfLevel. That last step is a FirstOrDefault over IsPointInSpatialElement with a tolerance of 0.1. If no room passes, FirstOrDefault yields null and the caller learns nothing more. There is no way to say that a near miss is good enough.

The near miss is a natural case for this class. Revit lengths are in feet internally, so 0.1 is roughly 30 mm. The boundary options are the default ones, which follow the finish faces of walls, so a point within the thickness of a wall lies outside the rooms on both sides of it. Wall-mounted devices can easily have their insertion point there. The electrical converter passes family instances to this method, so it probably meets such elements.

Raising the 0.1 is the obvious shortcut, and I reject it. The boundary test stops at the first room that passes, and the comment above it says list order decides when several match. With a tolerance of 0.5, a point 0.2 from one room and 0.4 from another would go to whichever comes first in the list. It could even give a point standing well inside one room to its neighbour, because being close to the neighbour's boundary counts as being inside it. Containment and proximity are different questions, so proximity has to be a separate step that runs only after containment has failed for every room.

I therefore add an optional last parameter, nearestRoomDistance, with a default of 0. The containment result is held in a local and returned at once if it is a room, or if the distance is zero or less. Only otherwise does GetNearestRoom run. Since the default takes the early return, a call with three arguments gets the same room or the same null as now. It also stays valid source, although an assembly compiled against the three-parameter method has to be rebuilt, because optional arguments are filled in at compile time.

Take a point 0.3 from the only nearby boundary, in a wall between rooms, with no room found by the earlier steps. Today the 0.1 tolerance does not reach it, the crossing count is even, and the result is null. With a distance of 0.5, GetNearestRoom measures 0.3, finds it within the limit and returns that room. With a distance of 0.2 the answer is still null. Now take two rooms at 0.4 and 0.2, listed in that order, with a limit of 0.5: the first becomes the candidate, then the second replaces it because 0.2 is smaller.

The limit is inclusive, so a boundary exactly at the given distance is accepted. A tie, such as a point on the centre line of a wall, keeps the room that comes first in the list, in line with how overlapping rooms are already settled. Choosing a side from the direction the instance faces would be cleverer, but not every element with a point location has a facing direction, and families are not consistent about it. I leave that out.

Rooms without a boundary need care, since unplaced rooms can have no segments at all. GetDistanceToBoundary falls back to double.MaxValue and returns it when there is nothing to measure. GetNearestRoom also starts its best distance at double.MaxValue and skips anything that is not strictly smaller, so such a room is never chosen, even when the caller passes an unlimited distance.

Both questions must be asked of the same outline. If the containment test used finish faces and the distance used centre lines, the reported distance would be off by half a wall and the limit would be hard to reason about. I move the GetBoundarySegments call with its default SpatialElementBoundaryOptions into a small private method used by both, so the options cannot drift apart. The containment test gets the same segments as before. The extra cost is a second pass over the rooms, paid only by callers who opt in and only for elements that matched nothing.

Tests need a Revit model, ideally two rooms separated by a thick wall. They should pin down that a point in the wall gives null without the argument, gives the closer room with a sufficient distance regardless of list order, and gives null again with a distance that is too short. A point inside a room but near a neighbour should keep its own room even with a generous distance. An unplaced room in the list should never come back, and an element without a point location should still yield null.

@@ -10,9 +10,11 @@
         /// <summary>
         /// Returns null for elements without a point location. Search order: the instance's own
         /// Room, then the room at the point on the level, then a boundary test against
-        /// roomsOfLevel.
+        /// roomsOfLevel. If none of these finds a room and nearestRoomDistance (in feet) is above
+        /// zero, the room of roomsOfLevel with the closest boundary within that distance is used.
         /// </summary>
-        public static Room GetRoom(Element element, Level level, IList<Room> roomsOfLevel)
+        public static Room GetRoom(Element element, Level level, IList<Room> roomsOfLevel,
+            double nearestRoomDistance = 0)
         {
             if (!(element.Location is LocationPoint locationPoint))
                 return null;
@@ -37,7 +39,35 @@
 
             // Returns the first matching room; with overlapping rooms, list order decides. A 0.1
             // tolerance counts points that close to a boundary as inside.
-            return roomsOfLevel.FirstOrDefault(n => IsPointInSpatialElement(n, projectFloorPoint, 0.1));
+            Room containingRoom = roomsOfLevel.FirstOrDefault(n => IsPointInSpatialElement(n, projectFloorPoint, 0.1));
+            if (containingRoom != null || nearestRoomDistance <= 0)
+                return containingRoom;
+
+            // A point inside a wall belongs to no room, so the closest one is taken on request.
+            return GetNearestRoom(roomsOfLevel, projectFloorPoint, nearestRoomDistance);
+        }
+
+        /// <summary>
+        ///     Find the room with the closest boundary, or null if none is within maxDistance
+        /// </summary>
+        private static Room GetNearestRoom(IList<Room> rooms, XYZ projectFloorPoint, double maxDistance)
+        {
+            Room nearestRoom = null;
+            double nearestDistance = double.MaxValue;
+
+            foreach (Room room in rooms)
+            {
+                double distance = GetDistanceToBoundary(room, projectFloorPoint);
+
+                // On equal distances the earlier room in the list is kept.
+                if (distance > maxDistance || distance >= nearestDistance)
+                    continue;
+
+                nearestRoom = room;
+                nearestDistance = distance;
+            }
+
+            return nearestRoom;
         }
 
         /// <summary>
@@ -53,7 +83,7 @@
             // means inside.
             int numBoundaryCurvesCrossed = 0;
 
-            var segmentCollection = spatialElement.GetBoundarySegments(new SpatialElementBoundaryOptions());
+            var segmentCollection = GetBoundarySegments(spatialElement);
 
             // Check the curves of each room segment
             foreach (var segmentList in segmentCollection)
@@ -82,5 +112,23 @@
             // Were there an odd number of boundary curves crossed?
             return numBoundaryCurvesCrossed % 2 == 1;
         }
+
+        /// <summary>
+        ///     Distance from a point to the closest boundary curve; double.MaxValue without a boundary
+        /// </summary>
+        private static double GetDistanceToBoundary(SpatialElement spatialElement, XYZ projectFloorPoint)
+        {
+            return GetBoundarySegments(spatialElement)
+                .SelectMany(n => n)
+                .Select(n => n.GetCurve().Project(projectFloorPoint).Distance)
+                .DefaultIfEmpty(double.MaxValue)
+                .Min();
+        }
+
+        // Shared, so that the inside test and the distance refer to the same boundary.
+        private static IList<IList<BoundarySegment>> GetBoundarySegments(SpatialElement spatialElement)
+        {
+            return spatialElement.GetBoundarySegments(new SpatialElementBoundaryOptions());
+        }
     }
 }
